A payment tax model built from a CFDI carries only the transferred and withheld totals. When it is later converted to an entity, the document UUID, the procedence and the payment and tax GUIDs are missing, and the caller has to fill them in by hand, including the conversion of the procedence to its stored text. A forgotten field leaves a tax row that belongs to no payment.

Let callers convert a model to an entity and supply those identifiers in the same call, with the same meaning as in the direct CFDI conversion. Existing conversions must keep their results.

There are two ways to arrive at a PagoImpuesto entity here, and only one of them gives a complete row. Going straight from the CFDI, MapingCFDIToModel with five arguments copies both totals and then sets UUID, Procedencia, IdGuidPago and IdGuidPagoImpuesto. Going through the model, the CFDI step copies only the two totals, and the comment in it says outright that the identifiers stay unset and must be supplied elsewhere. The conversion from model to entity then copies members by name, so it has nothing to put in those four fields unless somebody has filled them on the model.

That makes the second route awkward in a specific way. The caller has to know which four members matter, set each of them, and remember that Procedencia is not the enum but the string that ParseTipoProcedencia.parceTipoProcedenciaToStringnumero returns. Nothing complains when one is forgotten. The result still has correct totals, so the mistake probably only surfaces when somebody looks up the tax row by its payment and does not find it.

A concrete case: a model holds 1600 in TotalImpuestoTrasladados and 250 in TotalImpuestoRetenidos, and the caller knows the UUID "A1", the payment GUID "P1" and the tax GUID "T1". Converting that model today gives an entity with 1600 and 250 and, since the model never received them, no UUID, no Procedencia and no GUIDs. With the new overload the same model plus those arguments gives 1600, 250, UUID "A1", IdGuidPago "P1", IdGuidPagoImpuesto "T1", and in Procedencia the same text that the direct CFDI route writes for that TipoProcedencia.

I make this an overload of MapingModelToEntities and give it the same argument order as the CFDI version: source, uuid, IdGuidPago, TipoProcedencia, IdGuidPagoImpuesto. Three of those are strings, so a different order between two neighbouring methods would invite swapped GUIDs that the compiler cannot catch. Keeping them aligned means that switching from one route to the other changes only the first argument and the method name.

The alternative would be to set the identifiers on the model when it is read from the CFDI. I decide against it because that overload takes only the ImporteImpuesto, and its callers may use the model for purposes that have nothing to do with saving a row. It would also rest on the model having members with matching names for the mapping to carry across. The entity certainly has all four, because the CFDI route already assigns them, so the entity is the safe place to write them.

The four assignments should exist once. If I copied them into the new overload, the rule that Procedencia is stored as parsed text would live in two places and could drift, which is exactly the kind of mismatch this change is meant to prevent. So I move them into a private method, AsignarIdentificadores, and both routes call it. The explanation about the stored string moves along with the assignment it describes.

For the CFDI route this must be invisible. The helper writes to the instance it receives, in the present order: UUID, Procedencia, IdGuidPago, IdGuidPagoImpuesto. It has no catch of its own, so an exception from the procedence conversion still reaches the same catch block in the caller and is still logged with the same text. Even the partial result is preserved: if that conversion throws, the entity has the totals and the UUID but neither GUID, as it does now.

The new overload could be written as a call to the single-argument conversion followed by the helper, and that is shorter, but it goes wrong on failure. The conversions here swallow exceptions and return what they have, so a failed mapping would come back as an empty entity, which would then be given valid identifiers. The caller would hold a row properly tied to a payment but with no real totals, and that looks much more trustworthy than it is. I therefore do the mapping and the assignment inside one try.

For the same reason the mapped entity sits in a local variable and is assigned to p only after the identifiers are in place. If either step throws, the caller receives the blank PagoImpuesto created before the try. This is stricter than the CFDI route, which can return a partly filled entity, but I think it is right for a method whose whole purpose is to deliver totals and identifiers together. Existing callers are unaffected, because no existing method takes on this rule.

A null model deserves a thought. With default settings I expect AutoMapper to return null for a null source of a class type. The helper then fails on its first assignment, the error is logged, and p is still the blank instance, so the caller gets a non-null entity without identifiers. That matches what the CFDI route does for a null impuestoCFDI, where the first getter throws before anything is set. The AutoMapper half of this is something to confirm in a test, since it depends on the library's behaviour.

If a model does arrive with a UUID or a GUID of its own and the names match, the mapping copies it first and the arguments then replace it. I want the arguments to win: whoever passes them is naming the payment this row belongs to, and a leftover value from an earlier conversion should not override that. Callers who want to keep what the model holds still have the conversion that takes only the model, and its summary now says when to use which one.

Some comments also have to follow. The header speaks of the five-argument overload as if there were one, and says every method catches and returns what it had built; neither holds once the new overload and the helper exist. The comment about identifiers being supplied elsewhere should point to the place that now accepts them.

Tests should pin three things. The direct CFDI route and the route through the model, given the same totals and identifiers, should produce entities equal in all six fields, for every TipoProcedencia value. A model with its own identifiers, if it has such members, should end up with those from the arguments. And a null model should return a blank entity rather than null or a row with identifiers and no totals. A check that the single-argument conversion still leaves the identifiers alone would complete it.

@@ -1,11 +1,12 @@
 /*
  * Converts payment tax totals between three shapes: the CFDI ImporteImpuesto read from a document,
  * the PagoImpuesto entity and the PagoImpuestoModel. The two CFDI overloads copy the transferred
- * and withheld totals by hand. The five-argument overload also stamps the entity with the document
- * UUID, the procedence code and the payment and tax GUIDs that tie the row to its payment. The
- * model and entity conversions build an AutoMapper configuration on every call and copy members
- * that match by name. Every method catches any exception, logs its message and returns whatever it
- * had built up to that point.
+ * and withheld totals by hand. The model and entity conversions build an AutoMapper configuration
+ * on every call and copy members that match by name. The five-argument overloads, one from the
+ * CFDI and one from the model, also stamp the entity with the document UUID, the procedence code
+ * and the payment and tax GUIDs that tie the row to its payment. Every public method catches any
+ * exception, logs its message and returns whatever it had built up to that point, except that the
+ * five-argument model conversion returns a blank entity rather than a partly stamped one.
  */
 using AutoMapper;
 using Common.Loggin;
@@ -37,13 +38,7 @@
             {
                 p.TotalImpuestoTrasladados = impuestoCFDI.getTotalImpuestoTrasladado();
                 p.TotalImpuestoRetenidos = impuestoCFDI.getTotalImpuestoRetenido();
-                p.UUID = uuid;
-                // Procedence is stored as the string that ParseTipoProcedencia produces, not as
-                // the enum. Tax rows mapped in the sibling extensions with the same
-                // TipoProcedencia therefore carry the same text.
-                p.Procedencia = ParseTipoProcedencia.parceTipoProcedenciaToStringnumero(TipoProcedencia);
-                p.IdGuidPago = IdGuidPago;
-                p.IdGuidPagoImpuesto = IdGuidPagoImpuesto;
+                AsignarIdentificadores(p, uuid, IdGuidPago, TipoProcedencia, IdGuidPagoImpuesto);
             }
             catch (Exception e)
             {
@@ -60,8 +55,8 @@
         public static PagoImpuestoModel MapingCFDIToModel(CFDI.src.ImporteImpuesto impuestoCFDI)
         {
             // This overload copies only the two totals. UUID, procedence and GUIDs stay unset on
-            // the model and must be supplied elsewhere if the model is later converted to an
-            // entity.
+            // the model. If the model is later converted to an entity that must be tied to its
+            // payment, pass them to the five-argument MapingModelToEntities.
             PagoImpuestoModel p = new PagoImpuestoModel();
             try
             {
@@ -76,7 +71,8 @@
         }
 
         /// <summary>
-        /// Mapear del modelo a la entidad
+        /// Mapear del modelo a la entidad. Solo copia los miembros con el mismo nombre; para ligar
+        /// el registro a su pago se usa la sobrecarga que recibe los identificadores
         /// </summary>
         /// <param name="model"></param>
         /// <returns></returns>
@@ -89,6 +85,37 @@
                 // entity member with no same-named model member keeps its default value.
                 var mapper = new MapperConfiguration(cfg => cfg.CreateMap<PagoImpuestoModel, PagoImpuesto>()).CreateMapper();
                 p = mapper.Map<PagoImpuestoModel, PagoImpuesto>(model);
+            }
+            catch (Exception e)
+            {
+                LoggerService.LogError("Error en mapear PagoImpuesto | " + e.Message, TipoLog.LOG_INFO);
+            }
+            return p;
+        }
+
+        /// <summary>
+        /// Mapear del modelo a la entidad y asignar los identificadores que ligan el registro a su
+        /// pago. Los identificadores recibidos reemplazan a los que traiga el modelo
+        /// </summary>
+        /// <param name="model"></param>
+        /// <param name="uuid">UUID del documento</param>
+        /// <param name="IdGuidPago">Guid del pago al que pertenece el impuesto</param>
+        /// <param name="TipoProcedencia">Procedencia del documento</param>
+        /// <param name="IdGuidPagoImpuesto">Guid del registro de impuesto</param>
+        /// <returns></returns>
+        public static PagoImpuesto MapingModelToEntities(PagoImpuestoModel model, string uuid
+                                                         , string IdGuidPago, TipoProcedencia TipoProcedencia
+                                                         , string IdGuidPagoImpuesto)
+        {
+            PagoImpuesto p = new PagoImpuesto();
+            try
+            {
+                var mapper = new MapperConfiguration(cfg => cfg.CreateMap<PagoImpuestoModel, PagoImpuesto>()).CreateMapper();
+                PagoImpuesto entidad = mapper.Map<PagoImpuestoModel, PagoImpuesto>(model);
+                AsignarIdentificadores(entidad, uuid, IdGuidPago, TipoProcedencia, IdGuidPagoImpuesto);
+                // p is replaced only when both steps succeed, so a failure never returns
+                // identifiers without totals or totals without identifiers.
+                p = entidad;
             }
             catch (Exception e)
             {
@@ -138,5 +165,27 @@
             }
             return p;
         }
+
+        /// <summary>
+        /// Asignar a la entidad los identificadores que la ligan a su documento y a su pago
+        /// </summary>
+        /// <param name="entidad"></param>
+        /// <param name="uuid"></param>
+        /// <param name="IdGuidPago"></param>
+        /// <param name="TipoProcedencia"></param>
+        /// <param name="IdGuidPagoImpuesto"></param>
+        private static void AsignarIdentificadores(PagoImpuesto entidad, string uuid
+                                                   , string IdGuidPago, TipoProcedencia TipoProcedencia
+                                                   , string IdGuidPagoImpuesto)
+        {
+            // Exceptions are left to the calling method, which logs them.
+            entidad.UUID = uuid;
+            // Procedence is stored as the string that ParseTipoProcedencia produces, not as
+            // the enum. Tax rows mapped in the sibling extensions with the same
+            // TipoProcedencia therefore carry the same text.
+            entidad.Procedencia = ParseTipoProcedencia.parceTipoProcedenciaToStringnumero(TipoProcedencia);
+            entidad.IdGuidPago = IdGuidPago;
+            entidad.IdGuidPagoImpuesto = IdGuidPagoImpuesto;
+        }
     }
 }
